Files too big to hash in full are reported as duplicates when their edges and a set of samples agree. Two large files that differ only between the samples, such as disk images or virtual machines, therefore appear as copies of each other, and someone may delete one on that basis. Callers need a way to ask for certainty: with an `exact` option on the scan and on the duplicate search, large files are reported only if their entire content matches. It must stay cancellable, keep progress moving during long reads, and be off by default.

The duplicate search narrows candidates in stages: by size, then by a hash of the file edges, then by a content hash. That last stage has two strengths. Up to `fullHashLimit` the content is hashed in full, so a match there rests on every byte. Above it the mode is `HashMode.Samples`, and a match only says that the sampled parts agree. Both kinds of match end up in the same `found.Add` call, as the same `DuplicateGroup`, with nothing to tell them apart.

For many large files that is a sensible bargain, because compressed video or archives that differ at all tend to differ nearly everywhere. It is weaker for formats that are edited in place. A virtual disk copied last month and used since keeps its size and probably its first and last blocks, and the altered regions can be small. If they all fall between samples, the two files are listed as duplicates although they are not.

Take two files of 200 MiB with identical edges and identical samples, and one differing byte between two samples. Today they share the `(Size, Edge)` key, share the sampled hash in `content`, and come out as one group claiming 200 MiB of waste. With `exact` set, both are then read from start to end, their hashes differ, each lands alone in its grouping, and the `Count() > 1` filter drops them. Nothing is reported.

Now take two true copies of the same 200 MiB. Both settings report one group, with the members still ordered by `LastWriteUtc` and the size still taken from `g.Key.Size`. The only difference is the reading: the exact run goes through 400 MiB more before it can say so. That is the price of certainty, and it falls only on files that already look the same.

The tempting shortcut is to pass `long.MaxValue` as `fullHashLimit`, since the parameter is already there. Every large file would then use `HashMode.Full`, and the result would be right. But it gives up the samples as a filter: every large file that shares size and edges with another would be read whole, even where a few samples would have separated them. Keeping the samples first and confirming only the survivors costs little extra on real copies and saves entire reads on the rest.

Comparing files byte by byte in pairs is the other candidate. It can stop at the first difference, which is attractive for two files, but a group may hold more than two, and then it needs either many open streams or repeated reads of the same file. One SHA-256 per file reads each of them once whatever the group size, and lets me group by hash exactly as the sampled stage does.

So I add a `Confirm` step that takes the sampled matches and returns the same shape, a list of groupings. It gathers the matched files, hashes each one whole, and regroups on the new hash. A sampled match of four files can legitimately split into two pairs, and both are then reported. It runs only when `exact` is set and the size is above `fullHashLimit`, because smaller files have already been hashed in full and a second read would prove nothing.

I read the files one at a time in that step, even when `parallelism` is higher. These are long sequential reads, which a mechanical disk handles badly when they are interleaved, and a single reader also keeps the progress simple to follow. On a fast solid-state drive several readers would probably finish sooner. I accept that for now, since the option is about certainty and not speed, and it can be revisited without touching the public signatures.

A whole read can be very long, so it needs its own loop. `TryHashWhole` reads blocks of 1 MiB, checks the token on each one and ticks the reporter as it goes. Without that, cancelling in the middle of a file of tens of gigabytes might have no effect until its end, and the bar would stand still for just as long. `HashAll` returns its hashes for a whole set of files at once, so I prefer a separate reader to bending it towards progress inside a file.

The progress total has to know about the extra work in advance. A 200 MiB file weighs 65 MiB today: 1 for the edges and a flat 64 for the samples. With `exact` it weighs 265. The weight of everything after the edges is currently written out twice, once in the total and once where files rejected by their edges are counted off. Both must agree or the sum drifts, so I move it into one `ContentCost` helper. With the option off it gives the same figures as now.

Two more cases must keep the sum honest. A file that the samples rule out inside a group never gets its whole read, so `Confirm` counts its size off immediately. A file whose length has changed since the listing could tick too much or too little, so `TryHashWhole` caps its ticks at the listed size and settles whatever is left at the end. The same settlement covers a file that becomes unreadable halfway. Cancellation skips it, since the scan is ending anyway.

A file that cannot be read whole gets a null hash, and the filter drops null keys just as it does for the sampled stage. That is the right side to err on: asked for certainty, I should not report a copy I could not check. Results are also published after each confirmed group instead of only at the end of a batch, because a batch of at least `16 * parallelism` files could otherwise keep finished groups back for a long time.

The option goes last in every signature, after the cancellation token. That is not the usual place, but the view model calls `FindDuplicatesAsync` positionally with the token as fourth argument, and the tests mix positional and named arguments, so all of them compile and get what they get today. The default is false. The application therefore behaves as before until its view model passes the flag, which is a separate decision. The comments that describe the stages and the limit need to mention the confirmation too.

A test should build two files above the limit that differ only between samples, and check that they form a group by default and none with `exact`. The offset of the differing byte has to be worked out from the sampling positions, or the test would pass for the wrong reason. A second one should check that true large copies are still found with `exact`, and a third that three files, two of them identical, give one group of two. Cancelling from a progress callback during a whole read is worth covering as well.

@@ -78,12 +78,14 @@
     /// <param name="largeFileThreshold">Taille à partir de laquelle un fichier unique est signalé.</param>
     /// <param name="minDuplicateSize">Les fichiers sous ce seuil ne sont pas comptés comme
     /// doublons.</param>
+    /// <param name="exact">Relit en entier les gros fichiers appariés par échantillons avant de les
+    /// signaler comme doublons. Plus lent, mais sans faux positif.</param>
     public async Task<FileScanResult> ScanAsync(string root, long largeFileThreshold,
         long minDuplicateSize = MinDuplicateSize, int maxLargeFiles = 200,
-        IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
+        IProgress<ScanProgress>? progress = null, CancellationToken ct = default, bool exact = false)
     {
         var listing = await ListAsync([root], progress, ct);
-        var duplicates = await FindDuplicatesAsync(listing.Files, minDuplicateSize, progress, ct);
+        var duplicates = await FindDuplicatesAsync(listing.Files, minDuplicateSize, progress, ct, exact);
         return new FileScanResult(LargeFiles(listing, largeFileThreshold, maxLargeFiles),
             duplicates, listing.Files.Count, listing.TotalBytes);
     }
@@ -124,11 +126,15 @@
     //      candidats d'une même taille avant toute lecture complète.
     //   3. Seuls les gagnants du bord sont hashés à nouveau : en entier jusqu'à FullHashLimit,
     //      au-delà par échantillons répartis dans tout le fichier.
+    //   4. En mode exact seulement : les fichiers appariés par échantillons sont relus en entier,
+    //      car deux gros fichiers peuvent ne différer qu'entre deux échantillons.
     /// <summary>Groups of files of at least <paramref name="minSize"/> bytes in the given listing
     /// whose content hashes match, biggest waste first.</summary>
+    /// <param name="exact">When true, files too big for the full hash are reported only after their
+    /// whole content has been read and matched. When false, matching samples are enough.</param>
     public Task<IReadOnlyList<DuplicateGroup>> FindDuplicatesAsync(
         IReadOnlyList<FileEntry> files, long minSize = MinDuplicateSize,
-        IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
+        IProgress<ScanProgress>? progress = null, CancellationToken ct = default, bool exact = false)
         => Task.Run(() =>
         {
             var candidates = files.Where(f => f.Size >= minSize).ToList();
@@ -139,7 +145,7 @@
             // mechanical disk forces one reader. Workers are half the processors, clamped to 1–4:
             // 16 processors give 4, and 2 give 1.
             return FindDuplicates(candidates, ct, progress, FullHashLimit,
-                solidState ? Math.Clamp(Environment.ProcessorCount / 2, 1, 4) : 1);
+                solidState ? Math.Clamp(Environment.ProcessorCount / 2, 1, 4) : 1, exact);
         }, ct);
 
     /// <summary>
@@ -180,7 +186,8 @@
         }
     }
 
-    // Au-delà de cette taille, le contenu est comparé par échantillons plutôt que lu en entier.
+    // Au-delà de cette taille, le contenu est comparé par échantillons plutôt que lu en entier ;
+    // le mode exact relit ensuite en entier les fichiers ainsi appariés.
     internal const long FullHashLimit = 64L << 20;
     private const int PartialHashBytes = 64 << 10;
     /// <summary>
@@ -195,13 +202,15 @@
 
     internal static IReadOnlyList<DuplicateGroup> FindDuplicates(
         IEnumerable<FileEntry> files, CancellationToken ct, IProgress<ScanProgress>? progress = null,
-        long fullHashLimit = FullHashLimit, int parallelism = 1)
+        long fullHashLimit = FullHashLimit, int parallelism = 1, bool exact = false)
     {
         // Only a size shared by at least two files can hold duplicates.
         var candidates = files.GroupBy(f => f.Size).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
         // Each candidate weighs 1 MiB for its edge pass, plus its own size when hashed in full or
-        // a flat 64 MiB when sampled. A 200 MiB file therefore weighs 1 + 64 = 65 MiB.
-        var reporter = new Reporter(progress, candidates.Sum(f => Cost(f, HashMode.Edges) + Cost(f, f.Size > fullHashLimit ? HashMode.Samples : HashMode.Full)));
+        // a flat 64 MiB when sampled. A 200 MiB file therefore weighs 1 + 64 = 65 MiB. In exact
+        // mode a sampled file also weighs its own size for the whole read: 1 + 64 + 200 = 265 MiB.
+        var reporter = new Reporter(progress,
+            candidates.Sum(f => Cost(f, HashMode.Edges) + ContentCost(f, fullHashLimit, exact)));
         var found = new List<DuplicateGroup>();
 
         // Les paliers de taille sont traités un par un, les plus gros d'abord.
@@ -218,8 +227,8 @@
                 .ToList();
             // Les fichiers écartés par les bords ne seront pas relus : leur part de la progression
             // est comptée d'un coup.
-            reporter.Tick(tier.Except(groups.SelectMany(static g => g)).Sum(f => Cost(f, f.Size > fullHashLimit
-                ? HashMode.Samples : HashMode.Full)));
+            reporter.Tick(tier.Except(groups.SelectMany(static g => g))
+                .Sum(f => ContentCost(f, fullHashLimit, exact)));
             // Each batch holds at least 16 files per worker so the parallel hashing has enough
             // work. Groups are never split, so a batch can be larger than that.
             foreach (var batch in Batches(groups, 16 * parallelism))
@@ -227,8 +236,17 @@
                 var content = HashAll(batch.SelectMany(static g => g), f => f.Size > fullHashLimit
                         ? HashMode.Samples : HashMode.Full, parallelism, reporter, ct);
                 foreach (var g in batch)
-                    foreach (var same in g.GroupBy(f => content[f]).Where(static s => s.Key is not null && s.Count() > 1))
+                {
+                    var matches = g.GroupBy(f => content[f])
+                        .Where(static s => s.Key is not null && s.Count() > 1).ToList();
+                    // Smaller files were already hashed in full, so only sampled ones need proof.
+                    var confirm = exact && g.Key.Size > fullHashLimit;
+                    if (confirm) matches = Confirm(g, matches, reporter, ct);
+                    foreach (var same in matches)
                         found.Add(new DuplicateGroup(g.Key.Size, same.OrderBy(static f => f.LastWriteUtc).ToList()));
+                    // Whole reads are long: show each confirmed group without waiting for the batch.
+                    if (confirm) reporter.Publish(found);
+                }
                 reporter.Publish(found);
             }
         }
@@ -243,6 +261,63 @@
         HashMode.Samples => FullHashLimit,
         _ => file.Size,
     };
+
+    // Poids de tout ce qui suit les bords : le hash complet, ou bien les échantillons et, en mode
+    // exact, la relecture entière.
+    private static long ContentCost(FileEntry file, long fullHashLimit, bool exact)
+        => file.Size <= fullHashLimit
+            ? Cost(file, HashMode.Full)
+            : Cost(file, HashMode.Samples) + (exact ? file.Size : 0);
+
+    /// <summary>
+    /// Reads the sampled matches of one group in full and regroups them by whole content. A match
+    /// can vanish or split; a file that cannot be read any more is dropped.
+    /// </summary>
+    private static List<IGrouping<string?, FileEntry>> Confirm(IEnumerable<FileEntry> group,
+        List<IGrouping<string?, FileEntry>> matches, Reporter reporter, CancellationToken ct)
+    {
+        var kept = matches.SelectMany(static s => s).ToList();
+        // Les fichiers écartés par les échantillons ne seront pas relus : leur part est comptée
+        // d'un coup.
+        reporter.Tick(group.Except(kept).Sum(static f => f.Size));
+        // One file at a time: long sequential reads suffer when they are interleaved.
+        var whole = new Dictionary<FileEntry, string?>();
+        foreach (var f in kept) whole[f] = TryHashWhole(f, reporter, ct);
+        return kept.GroupBy(f => whole[f])
+            .Where(static s => s.Key is not null && s.Count() > 1).ToList();
+    }
+
+    // Hash du fichier entier, lu par blocs pour rester annulable et faire avancer la progression.
+    private static string? TryHashWhole(FileEntry file, Reporter reporter, CancellationToken ct)
+    {
+        const int blockBytes = 1 << 20;
+        string? result = null;
+        var left = file.Size;
+        try
+        {
+            using var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete, PartialHashBytes,
+                FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[blockBytes];
+            int read;
+            while ((read = stream.Read(buffer, 0, blockBytes)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                hash.AppendData(buffer, 0, read);
+                // The file may have grown since the listing: never count more than its listed size.
+                var step = Math.Min(read, left);
+                left -= step;
+                reporter.Tick(step);
+            }
+            result = Convert.ToHexString(hash.GetHashAndReset());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { /* illisible : jamais signalé comme doublon */ }
+        // Settles the share of a file that shrank or could not be read to the end.
+        reporter.Tick(left);
+        return result;
+    }
 
     /// <summary>
     /// Under 4 MiB gives tier 0, under 16 MiB tier 1, under 64 MiB tier 2, and anything bigger tier
